Each frame the carousel item computes its horizontal distance to the tag point twice, once for the scale and once for the height, and keeps the scale in a field that nothing else reads. Simplify this so the distance drives both from one value.

In LateUpdate the item measures how far it is from the tag point with Mathf.Abs(RT.position.x - tagpoint.position.x). That same expression is written out twice: once to derive the scale from maxSize and size, and again to derive the local y from MaxY and pointY. The scale goes through sizeLimit, a private field that is assigned and read only inside this method. The clamp to zero takes an if block of its own. None of this is wrong, but the duplicated expression invites the two formulas to drift apart, for example if someone later changes how distance is measured in only one of them. The field also suggests state that lives between frames when there is none.

I want to compute the distance once into a local and feed it to both formulas. sizeLimit becomes a local in the method, and the clamp becomes Mathf.Max(..., 0f). Because the field is private, nothing outside the class can depend on it. The test harness only assigns ballimage and buttonItem, so it is unaffected. I am not turning the two formulas into a helper method, because each is a single line and a helper would hide the simple linear relationship that the comments document.

Results stay the same for real positions. With the defaults, a distance of 20 gives a scale of 2.6 - 20 * 0.05 = 1.6 and a local y of 60 - 20 * 1.5 = 30, both before and after. A distance of 60 gives 2.6 - 3 = -0.4, which is clamped to 0 in both versions, and a y of -30, which is not clamped. The only case that behaves differently is a NaN distance. The old check sizeLimit < 0 let NaN through, while Mathf.Max returns 0. That only arises from a broken transform.

The existing comments about the defaults still hold, so I only reword them to refer to the shared distance. A test can place an item 20 units from the tag point and check that the scale is 1.6 and the local y is 30. A second check at 60 units should give a scale of 0 and a y of -30.

@@ -13,7 +13,6 @@
     public Transform tagpoint;
     public Image ballimage;
     public Button buttonItem;
-    private float sizeLimit;
 
     public float pointY = 1.5f;
     public float MaxY = 60;
@@ -57,17 +56,16 @@
         {
             return;
         }
+        // Horizontal distance to the tag point drives both the scale and the height.
+        float distance = Mathf.Abs(RT.position.x - tagpoint.position.x);
+
         // With the defaults maxSize 2.6 and size 0.05, a distance of 20 gives scale 1.6, and any
         // distance of 52 or more is clamped to 0.
-        sizeLimit = maxSize - Mathf.Abs(RT.position.x - tagpoint.position.x) * size;
-        if (sizeLimit < 0)
-        {
-            sizeLimit = 0;
-        }
+        float sizeLimit = Mathf.Max(maxSize - distance * size, 0f);
 
         // Height drops from MaxY by pointY per unit of distance: a distance of 20 gives a local y
         // of 60 - 30 = 30.
-        RT.localPosition = new Vector3(RT.localPosition.x, MaxY - Mathf.Abs(RT.position.x - tagpoint.position.x) * pointY, 0);
+        RT.localPosition = new Vector3(RT.localPosition.x, MaxY - distance * pointY, 0);
         RT.localScale = new Vector3(sizeLimit, sizeLimit, 0);
     }
 }
